Fetching relationship types and fetching relationships each carry their own full copy of the same steps: building the query, sending the GET to the master-data service, validating the response and deserializing the list. The only real differences are the path, the element type and the default filter. Any change to how these lists are read has to be made twice, and the explanatory comments exist on one copy only. Please have the class describe that read once, with both calls relying on it. Signatures, default filters, requests sent, results and exceptions must stay exactly as they are for callers.

The class offers two reads, and both do the same work. `RelationshipsGet` sets a path, collects query pairs for `select` and `filter` when they are not null, creates a GET `RestRequest`, sets the Accept header, copies the pairs over, executes on the client from `GetMasterDataApiClient`, validates and deserializes. The header comment describes the same sequence for both methods, and the request and return parts of `RelationshipTypesGet` match it apart from the types. What truly belongs to each method is a path, an element type and a default for `filter`.

That duplication has already started to drift in a harmless way. The type lookup explains why pairs are collected before being copied onto the request, and why the cast on the result can throw an `InvalidCastException`. The relationship lookup does exactly the same things with no such explanation. Today only comments differ, but a changed Accept header or a different validation step could just as easily land in one copy and miss the other, and nothing in the code would point that out.

I want one private generic method, `GetMasterDataList<T>`, which takes the path, `select` and `filter` and performs the whole read. Each public method becomes a single return statement that supplies its path and element type. The existing body of the type lookup is the better one to keep as the shared code, because it holds the comments worth keeping and they stay true there. It also means the helper sits directly below its first caller, between the two public methods, which I find acceptable in a class this small.

A narrower option is to share only the query building and leave the request, validation and deserialization in each method. That leaves the more important half duplicated, since the validator call is the step I would least like to see forgotten in one place. In the other direction, I could pull the read into a common base class or into `ApiTools` for other API classes to use. Other classes probably follow a similar pattern, but I would have to check that first, and it reaches beyond what this class needs. A private method keeps the public surface as it is.

The defaults are the part that needs care. `RelationshipTypesGet` defaults `filter` to "standard eq true", while `RelationshipsGet` defaults it to null, and the comment on the latter calls out that difference. If the shared method had optional parameters of its own, a caller inside the class could leave one off and silently lose a filter. So its `select` and `filter` are both required, the public signatures remain the only place where defaults live, and the summary on the helper says so. An explicit `filter: null` on the type lookup still reaches the helper as null and so still sends no filter.

Take `RelationshipsGet(filter: "has_addressee_id eq a-10")`. Under the present code the path is "/relationships", `select` is null and skipped, and the filter text goes through `ParameterToKeyValuePairs` under the name "filter" and onto the GET request. Under the new code the call passes "/relationships", null and the same text to the helper, which builds the same request and deserializes into `List<Relationship>`. Likewise `RelationshipTypesGet()` with no arguments sends "standard eq true" to "/relationship-types" before and after, and yields a `List<RelationshipType>`.

The generic part is straightforward. `Deserialize` receives a `Type`, and `typeof(List<T>)` inside the helper resolves at run time to the closed list type, so it gets the same argument as the hand-written versions pass now. The cast to `List<T>` is checked at run time in the same way, so a value of another type still fails with an `InvalidCastException` at that point. Validation still runs before deserialization, so a response the validator rejects surfaces its exception first, as it does today.

Callers need no adjustment. The connector service calls `RelationshipsGet` with a named `filter` argument for natural and legal persons, and the tests call both methods, the type lookup without arguments. Parameter names, their order, the defaults and the return types all stay put, so those calls compile and behave as before. The header comment does need rewriting, because it says both methods carry out every step themselves, which stops being true.

For tests, the useful thing to pin down is the request each public method produces rather than the helper itself. One case should check that the type lookup without arguments hits "/relationship-types" with the standard filter, and another that an explicit null filter sends none. A third should check that the relationship lookup without arguments hits "/relationships" with no query parameters. Together they would catch swapped paths or a default that slips from one method into the other, which are the realistic mistakes in this kind of consolidation.

@@ -1,8 +1,9 @@
 /*
- * Reads relationship types and relationships from the master-data service. Both methods turn an
- * optional select and filter into query pairs with ApiTools.ParameterToKeyValuePairs and add each
- * pair to a GET request. They then run the request on the master-data client, pass the response to
- * TorderelResponseValidator and deserialize the body into a typed list.
+ * Reads relationship types and relationships from the master-data service. Each public method only
+ * supplies its path, its element type and its default filter; GetMasterDataList does the rest. It
+ * turns the optional select and filter into query pairs with ApiTools.ParameterToKeyValuePairs and
+ * adds each pair to a GET request. It then runs the request on the master-data client, passes the
+ * response to TorderelResponseValidator and deserializes the body into a typed list.
  */
 using System.Collections.Generic;
 using DE.Zalritec.Torderel.CommonLib;
@@ -24,7 +25,17 @@
         /// </summary>
         public List<RelationshipType> RelationshipTypesGet(string select = null, string filter = "standard eq true")
         {
-            var localVarPath = "/relationship-types";
+            return GetMasterDataList<RelationshipType>("/relationship-types", select, filter);
+        }
+
+        /// <summary>
+        /// Reads the list found under path from the master-data service, with T as the type of its
+        /// elements. Select and filter are deliberately required here: the defaults differ between
+        /// the public methods and belong in their signatures. A null for either one leaves that
+        /// query parameter out of the request.
+        /// </summary>
+        private List<T> GetMasterDataList<T>(string path, string select, string filter)
+        {
             var localVarQueryParams = new List<KeyValuePair<string, string>>();
 
             // query params
@@ -35,7 +46,7 @@
                 localVarQueryParams.AddRange(
                     ApiTools.ParameterToKeyValuePairs("", "filter", filter));
 
-            var localVarRequest = new RestRequest(localVarPath, Method.Get);
+            var localVarRequest = new RestRequest(path, Method.Get);
 
             localVarRequest.AddHeader("Accept", "application/json; charset=utf-8");
             // Pairs are collected first and then copied onto the request, so when neither select
@@ -49,7 +60,7 @@
             TorderelResponseValidator.Validate(localVarResponse);
             // The non-generic Deserialize returns object, so the result is cast, and a value of
             // another type would throw an InvalidCastException here.
-            return (List<RelationshipType>) ApiTools.Deserialize(localVarResponse, typeof(List<RelationshipType>));
+            return (List<T>) ApiTools.Deserialize(localVarResponse, typeof(List<T>));
         }
 
         /// <summary>
@@ -58,28 +69,7 @@
         /// </summary>
         public List<Relationship> RelationshipsGet(string select = null, string filter = null)
         {
-            var localVarPath = "/relationships";
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-
-            // query params
-            if (select != null)
-                localVarQueryParams.AddRange(
-                    ApiTools.ParameterToKeyValuePairs("", "select", select));
-            if (filter != null)
-                localVarQueryParams.AddRange(
-                    ApiTools.ParameterToKeyValuePairs("", "filter", filter));
-
-            var localVarRequest = new RestRequest(localVarPath, Method.Get);
-
-            localVarRequest.AddHeader("Accept", "application/json; charset=utf-8");
-            foreach (var queryParam in localVarQueryParams)
-                localVarRequest.AddQueryParameter(queryParam.Key, queryParam.Value);
-
-
-            // make the HTTP request
-            var localVarResponse = connectionFactory.GetMasterDataApiClient().Execute<object>(localVarRequest);
-            TorderelResponseValidator.Validate(localVarResponse);
-            return (List<Relationship>) ApiTools.Deserialize(localVarResponse, typeof(List<Relationship>));
+            return GetMasterDataList<Relationship>("/relationships", select, filter);
         }
     }
 }
